Importing a math equation array or matrix accepts any integer for row spacing and for the row spacing rule. A document with a negative rSp, or an rSpRule outside the 0 to 4 that the format defines, puts that meaningless number straight into the model, where layout and export have to cope with it.

Import should ignore such values and leave the corresponding setting as it was, for matrices as well as equation arrays. Valid values must import exactly as today, and an rSp or rSpRule element without a val must still give 0.

The two spacing elements share one base class. When either element opens, the base reads val from the math namespace as an integer, with 0 as the fallback, and passes the result directly to SetValue. Each subclass then writes that integer to its own property, RowSpacing or RowSpacingRule. Nothing between the reader and the model asks whether the number makes sense for the property that receives it.

That is harmless for most documents but wrong for these two settings, because neither is a free integer. In Office math markup, rSp is an unsigned amount, and rSpRule is a code with five meanings: 0 for single, 1 for one and a half lines, 2 for double, 3 for an exact distance and 4 for a multiple. A negative spacing or a rule of 7 describes nothing. Today both reach the model looking like ordinary settings.

Two inputs make this concrete. With rSpRule val="7", the present code calls SetValue(7) and RowSpacingRule is assigned 7. With rSp val="-240", it calls SetValue(-240) and RowSpacing is assigned -240. What happens next depends on the model and on whatever reads it. Layout probably has no branch for rule 7, and an export would probably write the bad number back out. I would rather stop it at the point where the document's text becomes a model value.

The check belongs in the base class's ProcessElementOpen, since that is the only place where the integer is read and handed on. What counts as acceptable, though, differs between the two properties, so the base should ask the subclass. This follows the shape already there: the base owns the reading, and the subclass owns the knowledge of its property. I'll add a question, IsAllowedValue, next to SetValue, and SetValue will be called only when the answer is yes.

I'm making that member virtual with a default of true instead of abstract. The base class is public, and its comment says it can target any object exposing the two properties, so another subclass could exist elsewhere. An abstract member would stop such a class compiling, while a permissive default leaves its behaviour alone. The cost is that a future subclass can forget to state its range, which is no worse than the situation now.

Putting the conditions inside the two SetValue overrides would also work and would be shorter. I prefer not to, because SetValue would then sometimes not set anything, and the rule about discarding bad input would be written twice. With the decision in the base, both elements treat a bad number the same way by construction.

The other real choice is what to do with a rejected value. Clamping is tempting, but it invents an intention: turning rule 7 into 4 would select multiple spacing, and the rSp amount would then be read in a unit the author may never have meant. Resetting to 0 is less arbitrary, yet it would overwrite a good value if the same element had already been read once. Leaving the property untouched means the element counts as if it were absent, which is the most neutral reading of a number with no meaning. Throwing would be out of proportion, since one odd spacing attribute should not prevent a whole document from opening.

Under the new lines, rSpRule val="7" is read as 7, fails the test against 0 and 4, and RowSpacingRule keeps whatever it held before. The value 4 passes, because both ends of the range are included, and is written as it is today. For rSp, -240 is dropped, while 0 and 240 are both written. I'm setting no upper limit on rSp: I know of no ceiling that holds for every rule, and a guessed one could discard spacing from a legitimate file.

The missing attribute needs care, because its behaviour must not move. GetIntegerValue is still given 0 as the default, and 0 is allowed for both properties, so an element without val still sets its property to 0. The comment above the read, which says exactly this for rSp, therefore stays true. Text that is not a number at all is decided inside GetIntegerValue before the new test runs, so I am leaving that alone; the same goes for an unsigned amount too large for an int, whose handling there still has to be checked.

I'm not tying the two elements together. One could argue that if the rule is rejected, the amount beside it should be dropped too, since an amount only matters under rules 3 and 4. But each destination handles its own element, and making one depend on the other would introduce an ordering assumption. If the rule is still at single when a bad one is dropped, an accepted amount should simply have no effect, which is a reasonable outcome for a damaged pair.

The matrix import constructs these same RowSpacingDestination and RowSpacingRuleDestination classes, so matrices get the correction as well. That is wanted: the elements carry the same names and the same limits there, and the constructors keep their signatures, so those handlers need no attention. The file's opening comment and the class summaries describe the value as always passed through to the property, so they have to mention the range and what happens outside it.

Tests should pin the edges instead of the middle. For rSpRule that means -1 and 5 leaving a previously set rule alone, with 0 and 4 both stored. For rSp it means -1 leaving an earlier amount alone, with 0 and a normal positive amount stored. Starting from a nonzero property matters, because otherwise an implementation that resets to 0 would pass unnoticed. An element with no val should still produce 0 for each, and one case through a matrix would confirm that the shared path behaves the same.

@@ -5,7 +5,9 @@
  * goes to the inherited handler. The child destinations follow two patterns. The on/off pair reads
  * a boolean with true as the default, and the spacing pair reads an integer with 0 as the default.
  * Each pair routes the value through an abstract SetValue that its subclasses override to pick the
- * target property.
+ * target property. The spacing pair first asks the subclass whether the integer is allowed for its
+ * property: rSp allows 0 and above, rSpRule allows 0 through 4. A value that is not allowed is
+ * dropped, and the model keeps the setting it already had.
  */
 using System;
 using System.Xml;
@@ -117,11 +119,21 @@
 	#region EquationArrayRowSpacingDestinationBase
 	/// <summary>
 	/// Template base for the integer row-spacing settings. It is typed to IRowSpacingPr, so it can
-	/// target any model object that exposes RowSpacing and RowSpacingRule.
+	/// target any model object that exposes RowSpacing and RowSpacingRule. ProcessElementOpen reads
+	/// val, IsAllowedValue decides whether the integer is usable, and SetValue stores it. An integer
+	/// that is not usable is ignored, as if the element were absent from the document.
 	/// </summary>
 	public abstract class EquationArrayRowSpacingDestinationBase : ElementDestination {
 		protected WpModel.IRowSpacingPr mathObject;
 		protected abstract void SetValue(int val);
+		/// <summary>
+		/// Tells whether val has a meaning for the target property. SetValue is called only when this
+		/// returns true. The base accepts every integer, so a subclass overrides this to state the
+		/// range of its own property.
+		/// </summary>
+		protected virtual bool IsAllowedValue(int val) {
+			return true;
+		}
 		protected internal override ElementHandlerTable ElementHandlerTable { get { return new ElementHandlerTable(); } }
 		protected EquationArrayRowSpacingDestinationBase(WordProcessingMLBaseImporter importer, WpModel.IRowSpacingPr mathObject)
 			: base(importer) {
@@ -129,15 +141,27 @@
 		}
 		public override void ProcessElementOpen(XmlReader reader) {
 			// Passes 0 as the default. Example: an rSp element with no val sets RowSpacing to 0.
-			SetValue(Importer.GetIntegerValue(reader, "val", Importer.WordProcessingMathNamespaceConst, 0));
+			int val = Importer.GetIntegerValue(reader, "val", Importer.WordProcessingMathNamespaceConst, 0);
+			// An out-of-range value is neither clamped nor replaced by the default. Either would
+			// select a spacing that the document does not ask for, so the property is left unchanged.
+			if (IsAllowedValue(val))
+				SetValue(val);
 		}
 	}
 	#endregion
 	#region RowSpacingDestination
 	/// <summary>
-	/// Writes the integer to RowSpacing.
+	/// Writes the integer to RowSpacing, unless it is negative.
 	/// </summary>
 	public class RowSpacingDestination : EquationArrayRowSpacingDestinationBase {
+		const int minRowSpacing = 0;
+		/// <summary>
+		/// rSp is an unsigned amount. There is no upper limit here, because the unit of the amount
+		/// depends on the row spacing rule.
+		/// </summary>
+		protected override bool IsAllowedValue(int val) {
+			return val >= minRowSpacing;
+		}
 		public RowSpacingDestination(WordProcessingMLBaseImporter importer, WpModel.IRowSpacingPr mathObject)
 			: base(importer, mathObject) {
 		}
@@ -148,9 +172,25 @@
 	#endregion
 	#region RowSpacingRuleDestination
 	/// <summary>
-	/// Writes the integer to RowSpacingRule.
+	/// Writes the integer to RowSpacingRule, if it is one of the rules that the format defines:
+	/// 0 is single, 1 is one and a half lines, 2 is double, 3 is an exact distance and 4 is a
+	/// multiple. Rules 3 and 4 take their amount from rSp.
 	/// </summary>
 	public class RowSpacingRuleDestination : EquationArrayRowSpacingDestinationBase {
+		/// <summary>
+		/// Single spacing, the first defined rule.
+		/// </summary>
+		const int minRowSpacingRule = 0;
+		/// <summary>
+		/// Multiple spacing, the last defined rule.
+		/// </summary>
+		const int maxRowSpacingRule = 4;
+		/// <summary>
+		/// Both ends of the range are valid rules.
+		/// </summary>
+		protected override bool IsAllowedValue(int val) {
+			return val >= minRowSpacingRule && val <= maxRowSpacingRule;
+		}
 		public RowSpacingRuleDestination(WordProcessingMLBaseImporter importer, WpModel.IRowSpacingPr mathObject)
 			: base(importer, mathObject) {
 		}
